When the resampler meets an image whose byte buffer is shorter than its dimensions call for, the missing texels are left out without a word, and the affected pixels just come out too dark. When the filter weights for a pixel total zero, the only sign is a bare divide-by-zero exception that says nothing about the position or the filter. Both cases are hard to trace back from a bad page. We want trace output that identifies the image data or filter settings at fault, without flooding the log, and with rendered pixels and exceptions staying as they are.

The inner loop works out `index` for each tap and reads four bytes only if `index + 3` lies inside `optionsCount`. If it does not, the tap adds nothing to the four sums, yet `weightTotal` still grows by its weight, as the comment beneath it says. The pixel is then divided by a total that includes texels never read, so it is pulled towards zero in every channel, alpha included. Nothing records that this happened, and someone looking at a faded strip in the output has no hint that the image buffer is short.

Take a 2 by 2 image with `previousCategory` at 4, which needs 16 bytes, and a buffer that holds only 12. For row 0, column 1 the formula gives ((2 - 0 - 1) * 2 + 1) * 4 = 12, and 12 + 3 is not below 12, so the tap is skipped. If four taps carry equal weight and every channel is 200, three of them contribute while the divisor counts four, and the result lands near 150. With the new lines the pixel is still near 150, but a warning now names row 0, column 1, offset 12, the 16 bytes needed and the 12 present.

The second gap is the division. Each weight is a product of two table entries plus 8192, shifted right by `line`, which is 14. Entries of 64 and 64 give 4096 + 8192 = 12288, and that shifts down to 0. If every tap of a pixel rounds away like this, or positive and negative weights cancel, `weightTotal` is 0 and the first division throws. The present comment admits as much, but the exception carries neither the position nor the table steps, which are exactly what I need to find the bad filter setup.

For the skipped taps I report from the branch that does the skipping instead of comparing lengths up front. That way a warning means a tap was really skipped, and it can name the first texel that was missing. The cost is that the message needs a limit: a short buffer can miss many taps in every span, and a line for each would bury everything else. A private flag, `skippedTapReported`, lets each sampler warn once. The first miss together with the two lengths already says all there is to know about the buffer, so later misses add nothing.

The zero-total case needs no such flag, because the division right after it throws and ends the call. I trace it as an error and let the exception go on as it does today. Substituting a divisor of one, or leaving the pixel blank, would hide the fault and change what callers get, and that is a separate decision from making it visible. The message gives the pixel's place in the span, the fixed-point `x` and `y`, the steps `namesID` and `wrapperHeader`, and the limit. From those the table entries that were used can be worked out again.

I use `Trace` from `System.Diagnostics` because it is in the standard library and can reach release builds, which is where odd images tend to turn up; `Debug` would go quiet there. Its calls are compiled in only when the TRACE symbol is defined, so the project's release settings still have to be checked for that.

Two details need care. The required length is computed as a `long`, so large dimensions do not overflow inside the very message meant to explain them. The healthy path gains only a comparison of `weightTotal` with zero per pixel, since the tap check merely gets an `else`. If two threads shared one sampler the warning might appear twice, which is harmless.

A test should attach a trace listener and draw several spans from a short buffer, expecting exactly one warning with the right lengths and the same pixels as before. A full buffer should produce no output. A table of zeros should produce one error message and still throw `DivideByZeroException`.

@@ -6,6 +6,7 @@
  * mask sampler is given, it samples the same span first and its low byte later replaces each
  * output alpha.
  */
+using System.Diagnostics;
 using MivaFen.Content;
 using MivaFen.Graphics;
 using MivaFen.Rendering.Core;
@@ -28,6 +29,11 @@
         /// </summary>
         protected int line = 14;
 
+        /// <summary>
+        /// Set once a skipped tap has been traced, so that a short buffer gives one warning per sampler.
+        /// </summary>
+        private bool skippedTapReported;
+
         internal ConfigToken(PdfVisualImage image, BuilderHelper interpolator, PackageQueue filter, byte alpha, TemplateResolver maskSampler)
         : base(image, interpolator, filter, alpha)
         {
@@ -38,6 +44,34 @@
             this.alphaSampler = maskSampler;
 
             optionsCount = (image.ImageStream as Core.PdfImageStream).Strips[0];
+        }
+
+        /// <summary>
+        /// Traces the first tap that falls outside the image buffer, with the needed and actual buffer length.
+        /// </summary>
+        private void ReportSkippedTap(int row, int column, int index)
+        {
+            if (skippedTapReported)
+            {
+                return;
+            }
+
+            skippedTapReported = true;
+
+            long neededLength = (long)pathAvailable * syncObjectList * this.previousCategory;
+            Trace.TraceWarning(
+                "ConfigToken: no image data for row {0}, column {1} (offset {2}); a {3} x {4} image needs {5} bytes, the buffer has {6}.",
+                row, column, index, pathAvailable, syncObjectList, neededLength, optionsCount.Length);
+        }
+
+        /// <summary>
+        /// Traces the position and filter steps of a pixel whose weights total zero.
+        /// </summary>
+        private void ReportZeroWeight(int spanIndex, int x, int y, int weightLimit)
+        {
+            Trace.TraceError(
+                "ConfigToken: filter weights total zero for pixel {0} of the span at fixed-point position ({1}, {2}); table steps {3} and {4}, limit {5}.",
+                spanIndex, x, y, this.namesID, this.wrapperHeader, weightLimit);
         }
 
         internal override void EditActivator(int[] pixels, int offset, int x, int y, int count)
@@ -109,6 +143,10 @@
                             sum[1] += (optionsCount[index + 1] * weight);
                             sum[2] += (optionsCount[index + 2] * weight);
                             sum[3] += (optionsCount[index + 3] * weight);
+                        }
+                        else
+                        {
+                            ReportSkippedTap(row, column, index);
                         }
                         // weightTotal counts every tap, including one the index check skipped.
                         weightTotal += weight;
@@ -130,7 +168,13 @@
                     sourceY++;
                 }
 
-                // weightTotal must be nonzero here, or the integer division throws.
+                // With a zero weightTotal the integer division throws, so the filter state is
+                // traced first.
+                if (weightTotal == 0)
+                {
+                    ReportZeroWeight(offset - startOffset, x, y, weightLimit);
+                }
+
                 sum[0] /= weightTotal;
                 sum[1] /= weightTotal;
                 sum[2] /= weightTotal;
